The second festival minigame reacts only to the arrow keys. Players who keep their hand on WASD get no response at all: D, A and W presses are ignored, and the cue or choice stays on screen. D, A and W should work exactly like right, left and up. Each alternate should be rebindable per player object or switchable off, while the arrows keep working as they do now.

Update opens three blocks, each gated on a single `Input.GetKeyDown` call for `KeyCode.RightArrow`, `KeyCode.LeftArrow` or `KeyCode.UpArrow`. Everything inside those blocks depends only on which direction was pressed. That covers clearing the Point4/Point5/Point6 choices with the matching `KoukandoScript` call, scoring a matching cue with `Point`, and taking a life through `Festa3_Random2.DesHP` on a wrong cue. The physical key has no role in any of it. So the only thing tying the game to the arrows is those three conditions, and an alternate key only has to feed the same three conditions.

I want a small helper that answers "was this direction pressed this frame" from an arrow key and an alternate key. The three block conditions then call it. The alternates become public `KeyCode` fields defaulting to D, A and W, so they can be changed in the inspector per player object. Setting one to `KeyCode.None` turns it off. The helper checks for None explicitly so the meaning does not rest on what the input layer returns for that code.

I could copy each of the three blocks under a second `if` for the letter key, but that would triple an already heavily duplicated method. It also behaves worse when both keys go down in the same frame. The first block would clear the cue with `Point`, and the copy would then find every flag false and do nothing. That is harmless, but fragile. Folding both keys into one boolean per direction means a frame is handled once no matter how many of its keys are down. I also considered making the arrows themselves configurable and dropping the hard-coded `KeyCode.RightArrow` and the others. That would let a scene setting quietly remove the arrow controls. Keeping the arrows fixed and adding alternates leaves today's controls exactly as they are.

Take two examples. With a Right cue showing, pressing D today does nothing: `Festa3_Random2.Right` stays true, no sound plays and `timer` keeps counting. With the change, the same press destroys "Right(Clone)", plays `Point`, clears `Right` and zeroes `timer`, just like the right arrow. With the three choices showing, pressing W today does nothing. Afterwards it calls `KoukandoScript.plusTakanashi`, plays `PointUp` once and clears all three flags. A press on the right arrow goes through the same block as before, so its behaviour and the `PointUp` play count stay the same.

The header comment describes the controls, so it has to mention the alternates. The comments inside the blocks talk about a "right press" or an "up press", and those remain true because the letter keys count as those directions. A test should press D against a Right cue and expect `Point` to play with no life lost. It should press A on the choices and expect exactly one `PointUp` play. It should set an alternate to `KeyCode.None` and expect that key to do nothing.

@@ -4,7 +4,8 @@
  * Point sound. A wrong press takes a life through Festa3_Random2.DesHP and plays DesLife. On the
  * choices, any key clears all three and plays PointUp, and the key toward one choice's spawn side
  * also calls its KoukandoScript method: right for Point6, left for Point4, up for Point5. Each
- * answer zeroes Festa3_Random2.timer.
+ * answer zeroes Festa3_Random2.timer. D, A and W count as right, left and up; each alternate can
+ * be rebound per instance or switched off with KeyCode.None, while the arrow keys always work.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public AudioSource DesLife;
 	public AudioSource PointUp;
 	public AudioSource Point;
+	// Alternate keys read as the matching arrow. KeyCode.None switches an alternate off.
+	public KeyCode RightAlt = KeyCode.D;
+	public KeyCode LeftAlt = KeyCode.A;
+	public KeyCode UpAlt = KeyCode.W;
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,11 +32,22 @@
 
 	
 
+	// True on the frame the arrow key or its alternate goes down. Both together still count
+	// as one press, so a direction is handled once per frame.
+	bool Pressed (KeyCode arrow, KeyCode alt)
+	{
+		if (Input.GetKeyDown(arrow))
+		{
+			return true;
+		}
+		return alt != KeyCode.None && Input.GetKeyDown(alt);
+	}
+
 	void Update ()
 	{
 		// Each Point block clears all three flags, so once one has run, the later Point checks
 		// under the same key read false and nothing plays twice.
-		if (Input.GetKeyDown(KeyCode.RightArrow))
+		if (Pressed(KeyCode.RightArrow, RightAlt))
 		{
 			if (Festa3_Random2.Point6)
 			{
@@ -113,7 +129,7 @@
 			}
 		}
 
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		if (Pressed(KeyCode.LeftArrow, LeftAlt))
 		{
 			if (Festa3_Random2.Point4)
 			{
@@ -191,7 +207,7 @@
 			}
 		}
 
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		if (Pressed(KeyCode.UpArrow, UpAlt))
 		{
 			if (Festa3_Random2.Point5)
 			{
